When several named views fail to produce an image, the export error names only the last one. Earlier failures are silently lost. The user has to re-run the export to find out which views were skipped. The error should list every failed view, in view order.

Today each view whose `GenerateImage` result is null sets `outputArgs.Success` to false and overwrites `outputArgs.ErrorMessage` with "Unable to obtain image for view X", then continues. Every later failure replaces the message, so only the last failing view is reported. The comment above that check says so openly. For a single failure the message is fine. For several it tells the user less than the code knows.

I want to gather the failing view names in a `List<string>` declared beside `nameToUniqueNameMap`, since both are per-export state. Inside the loop I only record the name and `continue`. The message is built once, after the image generator's using block closes and still inside the try. A single failure keeps the exact present text, "Unable to obtain image for view B". That way anything matching that message keeps working. Two or more failures give "Unable to obtain images for views A, C", with the names joined by comma and space. I considered appending to `ErrorMessage` inside the loop instead. That would need null checks and separator handling on every pass and would spread the formatting around. A single place after the loop is cleaner.

The exception path is unchanged. If something throws partway through, control jumps to the catch before the summary runs, and the catch writes the exception message just as it does now, when it would also have replaced any earlier view message. If nothing fails, the list stays empty and `Success` stays true with no message, as before. Progress behaviour is untouched: failed views still skip `FinishedItem`. The names recorded are the raw `PublishedName` values, not the sanitized file-name parts, which matches the present message. The loop comment has to be reworded, because "only the last one is named" becomes false.

For example, with views A, B and C where only B fails, the result is still "Unable to obtain image for view B". With A and C failing, the present code reports "Unable to obtain image for view C", and the new code reports "Unable to obtain images for views A, C". A test should pin down both cases, plus the all-success case with `Success` true.

@@ -55,6 +55,8 @@
             // One dictionary serves every view of this export, so SanitizeViewName sees the names
             // already produced.
             var nameToUniqueNameMap = new Dictionary<string, bool>();
+            // Names of views without an image, in view order, reported together after the loop.
+            var failedViews = new List<string>();
 
             // One progress item per view; a view without an image skips FinishedItem, so progress
             // then never reaches its total.
@@ -71,13 +73,12 @@
                         progressTracker.SetStatus($"Exporting view image for view {view.PublishedName}");
                         using (var viewImage = viewImageGenerator.GenerateImage(view))
                         {
-                            // The error is recorded and the loop moves on, so for views A, B and C
+                            // The failure is recorded and the loop moves on, so for views A, B and C
                             // with B failing, A and C are still written and the message names B.
-                            // When several views fail, only the last one is named.
+                            // When several views fail, all of them are named in view order.
                             if (viewImage == null)
                             {
-                                outputArgs.Success = false;
-                                outputArgs.ErrorMessage = $"Unable to obtain image for view {view.PublishedName}";
+                                failedViews.Add(view.PublishedName);
                                 continue;
                             }
 
@@ -89,6 +90,17 @@
                             progressTracker.FinishedItem();
                         }
                     }
+                }
+
+                if (failedViews.Count == 1)
+                {
+                    outputArgs.Success = false;
+                    outputArgs.ErrorMessage = $"Unable to obtain image for view {failedViews[0]}";
+                }
+                else if (failedViews.Count > 1)
+                {
+                    outputArgs.Success = false;
+                    outputArgs.ErrorMessage = $"Unable to obtain images for views {string.Join(", ", failedViews)}";
                 }
             }
             catch (Exception ex)
